The emoticon picker always lays the pictures out in rows of five. This number is fixed in the page. A dialog opened in a narrow or a wide window cannot change the grid shape, and a large emoticon folder always turns into a long, narrow table.

The page that opens the picker should be able to ask for a different number of emoticons per row through the query string. Anything missing, non-numeric or unreasonable should fall back to today's five columns, so every existing caller that does not pass the value gets exactly the current layout.

Today Page_Load lists every gif in the emoticon folder and builds an HTML table from them. The column count is hard-wired. `divide` is set from `Convert.ToDouble(5)`, the row count is `Math.Ceiling(quantita / divide)`, and the inner loop `for (int e2 = 0; e2 < divide; e2++)` fills each row. So the grid shape comes entirely from that one literal 5. The comments around it repeat the number: "le divido in 5 colonne", "Five columns per row", "not a multiple of 5", "runs five times" and "a full row holds 10 cells".

The caller already passes data to the dialog through the query string. `idsite` is read into `hdnSiteID` on the first line of Page_Load. The same channel is the natural place for a layout hint. A second query string parameter costs the callers nothing unless they want it. The form of an ASP.NET page posts back to its own URL including the query string, so the value also survives the postback that carries `HdnEmoticonSel`. That keeps the grid the same shape before and after a selection.

I consider putting the number in the `tabSUP_Testo` translation table, since Page_Load already reads rows from it. That table holds translated texts keyed by control name and culture column. A layout number does not belong there, and it would have to be repeated for every culture column. A query string parameter called `cols` keeps the choice with the page that opens the dialog. That page is also the one that knows how wide its popup is.

Parsing goes into a small private helper next to `iuc_mapPath`, following that method's naming and its summary comment style. It reads `Request.QueryString["cols"]`. If the value is missing or empty, or `int.TryParse` rejects it, it returns the default. If the parsed number is outside a small range, it also returns the default. Otherwise it returns the number. The default and the bounds become private constants at the top of the class: 5 for the default, 1 to 10 for the range. That way the numbers are named once and not scattered through the loop code.

For out-of-range values I choose to fall back to 5 rather than clamp. Clamping "25" to 10 would look reasonable, but clamping "0" or "-3" to 1 would turn a typo into a single-column list. A plain fallback gives one predictable rule: anything the helper does not accept gives today's layout. The upper bound of 10 also keeps the table from growing absurdly wide. Each picture cell is a 50px box followed by an empty spacer cell, so ten columns already makes a row of twenty cells.

The only line of logic that changes in the grid code is `divide`. It becomes `Convert.ToDouble(iuc_getColumns())`. I keep it as a double because `result` is computed with a double division before `Math.Ceiling`, and the inner loop compares the int `e2` against `divide`. Both keep working unchanged with any whole number stored in a double. The outer loop over `result` and the `i < quantita` guard that stops filling once the files run out need no change. They are already written in terms of `divide` and `quantita`, not the literal.

Example one: twelve gifs and no `cols` parameter. Today `quantita` is 12, `divide` is 5, and 12/5 = 2.4 gives 3 rows of 5, 5 and 2 pictures. With the new helper the missing parameter returns 5, so the result is identical: 3 rows, the last one holding 2 pictures and the loop running five times per row.

Example two: the same twelve gifs with `cols=4`. The helper returns 4, so `divide` is 4 and 12/4 = 3.0 gives 3 rows. The inner loop now runs four times per row, and the `i < quantita` guard never skips a cell, because 12 is a multiple of 4. Each row holds 4 picture cells plus 4 spacer cells, eight top-level `td` elements in all. With `cols=7` the same folder gives `Math.Ceiling(12/7)` = 2 rows, of 7 and 5 pictures.

Example three: malformed values. `cols=abc` fails `int.TryParse`, so the helper returns 5. `cols=0` and `cols=25` parse but lie outside 1 to 10, so they also give 5. `cols=` with an empty value is caught by the `string.IsNullOrEmpty` check before parsing. In all these cases the page behaves exactly as it does now.

The cell markup stays the same. The ids are still the running index `i`, so `MHover`, `MOut` and `MSelect` receive the same numbers as before, whatever the column count is. This matters because the client-side script probably addresses cells by that index only, not by row and column. If it computed positions from a fixed row width of five, that would still have to be checked. But the id scheme gives no sign of such a thing.

The early return for an empty folder is untouched. With zero files `quantita` is 0, and the alert fires before `divide` is ever used in a loop. The copy step after the grid does not look at the column count at all. So `HdnEmoticonOk`, `HdnPath` and the Media folder logic behave as they do now.

Several comments become false once the count is no longer fixed, so they have to be mended with the code. The Italian remark on the `divide` line no longer says "5 colonne". The rounding comment explains the general rule and keeps the 12/5 example as the default case. The comment on the inner loop speaks of the column count rather than five. The comment on the cell notes that a full row holds twice the column count in cells, which is 10 with the default.

A test should pin down the helper's mapping first. It should check that no parameter, "", "abc", "0", "-1" and "11" give 5, while "1", "4" and "10" give themselves. At the page level, a folder of twelve gifs rendered with no parameter should produce the same HTML as today. With `cols=4` it should produce three `tr` elements, each holding eight `td` elements at the top level of the outer table. The cell ids should still run from 0 to 11 in file order.

@@ -19,6 +19,12 @@
     public string strSiteStyle = string.Empty;
     public string strTitle = string.Empty;
     public string strTabTitle = string.Empty;
+
+    // Number of emoticons per row of the grid. The "cols" query string parameter may ask for any
+    // value from MinColumns to MaxColumns; anything else gives DefaultColumns.
+    private const int DefaultColumns = 5;
+    private const int MinColumns = 1;
+    private const int MaxColumns = 10;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -88,9 +94,10 @@
         FileInfo[] rgFiles = di.GetFiles("*.gif");
 
         double quantita = Convert.ToDouble(rgFiles.Length);//prelevo il numero totale delle gif
-        double divide = Convert.ToDouble(5);//le divido in 5 colonne e ottengo n righe in base al numero di emoticon presenti
-        // Five columns per row, so rows round up: 12 pictures give 12/5 = 2.4, which becomes 3
-        // rows with only 2 cells in the last one.
+        double divide = Convert.ToDouble(iuc_getColumns());//le divido in colonne (5 se il parametro cols non indica altro) e ottengo n righe in base al numero di emoticon presenti
+        // "divide" columns per row, so rows round up: with the default of 5, 12 pictures give
+        // 12/5 = 2.4, which becomes 3 rows with only 2 cells in the last one; with cols=4 they
+        // give 12/4 = 3 full rows.
         double result = Math.Ceiling(quantita / divide);
 
         //se non è presente nessuna emoticon stampo un messaggio di allerta
@@ -114,13 +121,13 @@
             strHTML.Append("<tr>");
             for (int e2 = 0; e2 < divide; e2++)
             {
-                // Keeps the last row short when the count is not a multiple of 5; the loop still
-                // runs five times but adds no cells past the last file.
+                // Keeps the last row short when the count is not a multiple of the column count;
+                // the loop still runs once per column but adds no cells past the last file.
                 if (i < quantita)
                 {
-                    // Each picture cell is followed by an empty cell, so a full row holds 10
-                    // cells. The cell id is the index i, the same value passed to MHover, MOut and
-                    // MSelect.
+                    // Each picture cell is followed by an empty cell, so a full row holds twice
+                    // the column count in cells (10 with the default). The cell id is the index i,
+                    // the same value passed to MHover, MOut and MSelect, whatever the column count.
                     strHTML.Append("<td valign='middle' align='center' id='" + i + "'class='EmoticonPickerTD' onmouseover=\"MHover('" + i + "')\" onmouseout=\"MOut('" + i + "')\" onclick=\"MSelect('" + i + "')\">" + "<div style='overflow:hidden ; width:50px ; height:50px'>" + "<table cellpadding='0' cellspacing='0'>" + "<tr>" + "<td valign='middle' align='center' width='50px' height='50px'>" + "<img src='../../../emoticon/" + rgFiles[i].Name + "' onclick=\"iuc_selEmoticon('" + rgFiles[i].Name + "');\" align='center'/>" + "</td>" + "</tr>" + "</table>" + "</div></td>" + "<td></td>"); // Mono: a FileInfo's ToString() is the full path, Name the name
                     i++;
                 }
@@ -167,6 +174,25 @@
          }
     }
     /// <summary>
+    /// Reads the number of emoticons per row from the "cols" query string parameter. A missing,
+    /// non-numeric or out-of-range value falls back to DefaultColumns: "8" gives 8, while "",
+    /// "abc", "0" or "25" give 5.
+    /// </summary>
+    private int iuc_getColumns()
+    {
+        int columns;
+        string value = Request.QueryString["cols"];
+        if (string.IsNullOrEmpty(value) || !int.TryParse(value, out columns))
+        {
+            return DefaultColumns;
+        }
+        if (columns < MinColumns || columns > MaxColumns)
+        {
+            return DefaultColumns;
+        }
+        return columns;
+    }
+    /// <summary>
     /// Strips one trailing separator so that appending "\\emoticon" does not double it: "C:\site\"
     /// becomes "C:\site".
     /// </summary>
